In the flyout, choosing a tag and then a storage location leaves both marked as chosen, though the list follows only the location. Choosing the same tag again then does nothing. The flyout should mark only the choice the list follows, and going back to an earlier choice should filter again.

SelectedTag and SelectedLocation each assign PartView when they receive a new, non-null value, but neither touches the other. The list shows the result of the last choice only, since each setter replaces PartView outright, while the earlier choice stays stored in its own field. That leftover value causes the second symptom: the filter runs only when SetProperty returns true, and it probably returns false when the value equals the stored one.

Take tag A, then location L, then tag A again. Under the present lines the first two steps filter as expected, but _selectedTag still holds A, so the third step is no change and the list keeps showing the parts at L. With the other choice cleared, choosing L sets SelectedTag to null, so the third step is a real change: SelectedLocation becomes null and PartView gets the parts carrying A. The mirrored sequence L, A, L behaves the same way.

I clear through the properties, not the backing fields, so that the bound lists should be notified and drop their marks. This cannot loop or disturb the filter: the null assignment stops at the value != null check, so it neither assigns PartView nor clears anything back. I considered filtering on every assignment, changed or not, but that would leave two marks in the flyout, and a list control probably does not write its selection again when a marked row is clicked. Combining tag and location into one filter would be a new feature, and it would alter what a choice shows today.

Clearing happens only for a non-null choice, so setting one property to null leaves the other alone. It comes before PartView is assigned, so anything reacting to the new view already finds a single choice. The toolbar's alerted list assigns PartView directly and is a separate matter. A test should choose a tag, then a location, check that SelectedTag is null, choose the same tag again, and check both StatusCount and that SelectedLocation is null, then do the same in the opposite order.

@@ -51,7 +51,8 @@
         public DataView LocationView { get; set; }
 
         /// <summary>
-        /// Choosing a tag shows only the parts carrying it.
+        /// Choosing a tag shows only the parts carrying it. It takes the place of a chosen
+        /// location, so the flyout marks only the choice the list follows.
         /// </summary>
         public DataRowView SelectedTag
         {
@@ -60,13 +61,17 @@
             {
                 if (SetProperty(ref _selectedTag, value) && value != null)
                 {
+                    // A location left chosen would not change when chosen again, and so
+                    // would not filter the list again.
+                    SelectedLocation = null;
                     PartView = PartFilterManager.GetFilteredView(value["Content"].ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Choosing a storage location shows only the parts stored there.
+        /// Choosing a storage location shows only the parts stored there. It takes the place
+        /// of a chosen tag, so the flyout marks only the choice the list follows.
         /// </summary>
         public DataRowView SelectedLocation
         {
@@ -75,6 +80,9 @@
             {
                 if (SetProperty(ref _selectedLocation, value) && value != null)
                 {
+                    // A tag left chosen would not change when chosen again, and so would
+                    // not filter the list again.
+                    SelectedTag = null;
                     PartView = PartFilterManager.GetViewFromLocationName(value["Location"].ToString());
                 }
             }
